The camera shake component has force, spring, attenuation and lifetime settings, but triggering it does nothing, so none of them ever shapes a shake. Triggering should start one that follows the four settings: force against spring decides how far the camera is thrown, spring pulls it back, attenuation calms the swing and lifetime ends it. Triggering again starts over. The code that owns the camera needs to move the shake forward in time, ask whether it is still running and read the current displacement. The result must not depend on frame rate, and setting names and defaults stay as they are.

The component holds four numbers that clearly describe a spring: mForce at 1024, mSpring at 256, mAttenuation at 8 and mLifeTime at 1. The properties read and write them faithfully, but OnTrigger has an empty body. Whatever a designer enters, a trigger leaves no trace in the object: there is no clock, no notion of a running shake and no value a camera could be moved by.

The missing piece is therefore the motion itself, and it belongs here because the settings do. What does not belong here is moving a camera. Nothing in this class holds one, and I don't want to guess which camera or axis is meant. So the component produces a single signed displacement, and whoever owns the camera decides how to apply it. That code probably lives elsewhere and still has to be hooked up to the new members.

I need a meaning for the settings that uses all four and invents no fifth. The natural reading is a unit mass on a spring with damping. The force stretches the spring until the two balance, which is Force divided by Spring, and then the camera is let go from rest. With the defaults that is 1024 / 256, a starting displacement of 4. The other candidate is to treat the force as an initial speed, but with these defaults the camera would fly out by more than forty units, which makes the numbers much harder to reason about.

The defaults also fit this reading over time. Half of the attenuation is the decay rate, so 8 gives a rate of 4 per second, and after the default lifetime of one second the envelope is down to about two percent. The remaining displacement at the cut is about 0.07, small beside the starting 4.

I could step velocity and position every frame, but with a stiff spring the path would then depend on the step length, and a slow frame could even make it blow up. The equation has an exact solution, so I evaluate that from the elapsed time. The only state left is a flag and a clock, and two machines at different frame rates agree on the displacement at the same moment, apart from rounding in the accumulated float time.

The exact solution has three shapes, and all of them are reachable because the settings are free floats. While the spring exceeds the square of the decay rate the camera swings through zero with a sine and cosine. When the two are equal the swing vanishes and the formula would divide by zero, so that case needs its own expression. When damping dominates, the camera creeps back without crossing zero, as a difference of two exponentials. I take the slow rate there as spring over fast rate rather than by subtraction, which keeps precision when the attenuation is very large.

Take the defaults. Today a trigger produces nothing to read. Under the new code the displacement right after the trigger is 4, about 0.75 at a tenth of a second, about -1.78 near 0.203 seconds where the camera is furthest on the other side, and exactly 0 from one second on. With Attenuation raised to 40 the decay rate is 20, the two rates come out as 32 and 8, and the value at a tenth of a second is about 2.34, with no change of sign at any time.

Lifetime is a hard end. I considered fading the motion out over the lifetime so that it always finishes at rest, but then a shake with attenuation 0 would still die away, and two settings would fight over the same effect. Keeping them separate means each one does what its name says. The price is a visible snap when someone pairs a short lifetime with weak attenuation, and that is theirs to tune.

Odd settings need defined answers. A spring of zero or less has no balance point, so the displacement is 0 instead of infinity or a runaway. A negative attenuation would feed energy in, so the motion treats it as 0 while the stored setting stays as entered. A lifetime of zero or less starts no shake at all. A negative time step is ignored so the clock never runs backwards, and a step of zero, as in a paused game, leaves the shake where it is. A negative force is fine: it simply throws the camera the other way.

The fields are public and can change in the middle of a shake. I read them live instead of copying them at the trigger, so tuning shows at once, at the cost of a possible jump in displacement when a value changes. Because the clock stops the shake by clearing the flag once it passes the lifetime, raising the lifetime afterwards does not bring a finished shake back to life. A second trigger while one is running sets the clock to zero and starts from full displacement again; adding shakes on top of each other would need a list of clocks, and nothing here asks for that.

Compatibility is straightforward. The four fields and their properties keep their names, types and defaults, and the two state fields are private and are not offered as parameters, so probably no saved effect is touched. The one difference for existing code is that a trigger now starts a clock. If nobody advances it, the component goes on reporting a running shake at its starting displacement, which has no effect unless somebody reads it.

The math needs the System namespace, which has to be imported after the opening comment. That comment describes the class as a holder of settings, so it should also say what a trigger does and that the camera is moved by someone else. The four properties deserve a short description each, since their numbers now have a precise effect that a designer or caller can't guess from the name alone.

A test should pin the starting value of 4, the sign change of the default shake, and the zero at exactly the lifetime. It should compare one step of 0.1 with ten steps of 0.01, within a small tolerance. It should cover attenuation 32 at spring 256, where both sides are equal and the value at a tenth of a second is about 2.10, along with 40 for the creeping case. Last, it should check a spring of 0, a lifetime of 0, and a trigger repeated halfway through.

@@ -4,7 +4,12 @@
  * parameters. Static command objects turn each value into a string with ToString and back with
  * float.Parse, on the target passed in. The settings are held in public fields that are also
  * wrapped by properties, so reading or writing either one changes the same value.
+ * Triggering the component starts a shake: the camera is pulled aside as far as the force
+ * stretches the spring, then let go, and swings back until the lifetime is over. The caller
+ * advances the shake and reads the displacement; this class moves no camera itself.
  */
+using System;
+
 namespace FireEngine
 {
     public class FireActCameraShakeComponent : FireActComponent
@@ -25,29 +30,57 @@
         public float mForce = 1024f;//震动力度
         public float mSpring = 256;//震动反弹力
         public float mAttenuation = 8f;//震动衰减度
-
+        // The running shake. These are state, not settings, so they are not parameters.
+        private bool mShaking = false;
+        private float mShakeTime = 0f;
+
+        /// <summary>
+        /// Pull that starts the shake; the first displacement is Force / Spring.
+        /// </summary>
         public float Force
         {
             get { return mForce; }
             set { mForce = value;  }
         }
 
+        /// <summary>
+        /// Stiffness that pulls the camera back; zero or less gives no displacement.
+        /// </summary>
         public float Spring
         {
             get { return mSpring; }
             set { mSpring = value; }
         }
 
+        /// <summary>
+        /// Damping of the swing; the shake treats a negative value as 0.
+        /// </summary>
         public float Attenuation
         {
             get { return mAttenuation; }
             set { mAttenuation = value;  }
         }
 
+        /// <summary>
+        /// Seconds from the trigger until the shake is cut off.
+        /// </summary>
         public float LifeTime
         {
             get { return mLifeTime; }
             set { mLifeTime = value;  }
+        }
+
+        public bool IsShaking
+        {
+            get { return mShaking && mShakeTime < mLifeTime; }
+        }
+
+        /// <summary>
+        /// Signed displacement at the current moment of the shake, 0 when none is running.
+        /// </summary>
+        public float ShakeOffset
+        {
+            get { return IsShaking ? EvaluateShake(mShakeTime) : 0f; }
         }
 
         public FireActCameraShakeComponent()
@@ -65,8 +98,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts the shake at its full displacement; a shake still running starts over.
+        /// </summary>
         public override void OnTrigger()
         {
+            mShakeTime = 0f;
+            mShaking = mLifeTime > 0f;
+        }
+
+        /// <summary>
+        /// Moves the running shake forward by deltaTime seconds and ends it at its lifetime.
+        /// </summary>
+        public void AdvanceShake(float deltaTime)
+        {
+            if (!mShaking)
+            {
+                return;
+            }
+            mShakeTime += Math.Max(0f, deltaTime);
+            if (mShakeTime >= mLifeTime)
+            {
+                mShaking = false;
+            }
+        }
+
+        /// <summary>
+        /// Displacement the current settings give at a time in seconds after the trigger. It is the
+        /// exact solution for a damped spring released from rest, so it needs no time step.
+        /// </summary>
+        public float EvaluateShake(float time)
+        {
+            if (time < 0f || time >= mLifeTime || mSpring <= 0f)
+            {
+                return 0f;
+            }
+
+            double start = (double)mForce / mSpring;
+            double decay = Math.Max(0f, mAttenuation) / 2.0;
+            double gap = mSpring - decay * decay;
+            if (gap > 0.0)
+            {
+                // Weak damping: the camera swings through zero.
+                double swing = Math.Sqrt(gap);
+                double wave = Math.Cos(swing * time) + decay / swing * Math.Sin(swing * time);
+                return (float)(start * Math.Exp(-decay * time) * wave);
+            }
+            if (gap == 0.0)
+            {
+                return (float)(start * Math.Exp(-decay * time) * (1.0 + decay * time));
+            }
+            // Strong damping: the camera creeps back without crossing zero.
+            double fast = decay + Math.Sqrt(-gap);
+            double slow = mSpring / fast;
+            double rest = fast * Math.Exp(-slow * time) - slow * Math.Exp(-fast * time);
+            return (float)(start * rest / (fast - slow));
         }
 
         public class CmdForce : ParamCommand
